A DCM stage element can be built around any process schema element, but other members of the class are narrower. Reading metadata back only accepts activities, and asking for outgoing flows throws when the wrapped element is not a flow node. An element can therefore be created and then fail later. We want every concrete wrapped element kind from the same assembly to be restored. Outgoing flows should be empty when the wrapped element is absent or is not a flow node. A type name that is empty, unknown, abstract or of the wrong kind should fail with an InvalidOperationException naming the stage element, the type and the reason.

The internal constructor takes a BaseProcessSchemaElement, checks it for null and stores it. The ProcessFlowElement property has the same broad type. So the class promises to wrap any process schema element, and nothing at construction time narrows that promise. The narrowing happens later, in two places that each pick a different subtype, and neither matches what the constructor allows.

The first place is CreateProcessFlowElement. It reads a type name, passes it to Type.Assembly.CreateInstance and casts the result to ProcessSchemaActivity. The cast does no useful work after that: the method returns BaseProcessSchemaElement and only sets ParentMetaSchema on the instance. Any element that is not an activity is constructed and then rejected with an InvalidCastException, even though the constructor accepts it.

The second place is the group of four outgoing flow methods. Each casts ProcessFlowElement to ProcessSchemaFlowNode and calls the same method on the result. When the wrapped element is something else, the cast throws, and the existing comment says as much. When nothing is wrapped, the cast of null succeeds and the call on it fails with a NullReferenceException. Yet having no outgoing flows is an ordinary answer for an element that is not a node in the flow graph.

Narrowing the constructor to ProcessSchemaActivity would also remove the mismatch, but in the wrong direction. It would refuse elements that can be wrapped today, and callers holding a BaseProcessSchemaElement variable would no longer compile. Widening the two later steps keeps every construction that works now and makes the rest of the class agree with it.

On the reading side I cast to BaseProcessSchemaElement, which is exactly what the return type needs. That alone is not enough, because the narrow cast was also the only check on the type name, and a poor one. Assembly.CreateInstance returns null for a name it cannot find, the cast lets null through, and the assignment of ParentMetaSchema then throws a NullReferenceException. Whoever meets that failure learns neither which type is missing nor which stage element refers to it.

So I check the name before constructing anything. An empty name, a name the assembly does not know, a type that is not a process schema element and an abstract type each get their own reason, all raised as one InvalidOperationException. The message carries the Name and UId of the stage element along with the type name. For a type of the wrong kind this replaces the InvalidCastException thrown today, which is a visible difference and belongs in the request. Checking first also means an unrelated class is no longer constructed just to be thrown away.

Take a stage element called Approve whose stored name is DorraVex.Core.Process.RemovedStep, and suppose no such type exists. At present CreateInstance gives null and the next statement fails with a NullReferenceException. With the check in place, GetType gives null and the exception says that the process flow element of "Approve" cannot be restored, adds the UId, gives the reason that the type is not found in the named assembly, and repeats the type name.

Now take a wrapped element whose class derives from BaseProcessSchemaElement but from neither ProcessSchemaActivity nor ProcessSchemaFlowNode. A sequence flow is probably such a class. Today its stored name leads to an InvalidCastException, and calling GetOutgoingsDefaultFlows on a wrapper built around it directly gives the same exception type. Afterwards the name passes the check, the instance gets the wrapper's ParentMetaSchema, and GetOutgoingsDefaultFlows yields an empty sequence. For an activity the lookup, the creation call and the parent assignment are the same as now.

I keep the lookup in Type.Assembly and do not search other loaded assemblies. A wider search would change which types a stored name can reach, and two assemblies could then claim the same name. That is a separate decision. The consequence is that an element class living elsewhere can still be wrapped but not read back; at least the message now names the assembly that was searched.

For the outgoing flows, one private generic helper decides whether the wrapped element is a flow node and either runs the given call on it or returns an empty sequence. Writing the same test four times would work too, but four copies invite drift, and the flow type and the optional node argument are the only real differences between them. I considered calling the methods straight on ProcessFlowElement and relying on virtual dispatch. I decided against it because what the base type does there would have to be checked first, whereas an explicit empty result is certain.

The helper treats an absent wrapped element like one that is not a flow node, because the pattern test is false for null. I think that is right: the public parameterless constructor exists, so an element with nothing wrapped is a legal state, and it has no flows to report. The cost is that a caller who forgot to supply the wrapped element no longer finds out through these four methods. Localization and flow creation still need it, and the file comment should go on saying so while no longer listing outgoing flows.

Other code takes the wrapped element out directly: the flow schema converter and the DCM element factory both pass ProcessFlowElement on. Neither gets anything different for activities. Whether each copes with every other element kind still has to be checked, but the constructor already lets them receive such elements today, so this widens only what can arrive through metadata. A wrapper nested inside a wrapper also becomes readable; I leave that alone because the constructor already permits it, and probably nothing builds one.

The imports follow from this. The exception type and the delegate type come from System, and Enumerable.Empty comes from System.Linq. Bringing in System also brings in System.Type, but Type.Assembly inside the class should keep meaning the inherited member, since member lookup comes before imported names. That holds as long as Type is a member of the base class, which the way it is used here strongly suggests.

Tests should cover three things. First, metadata naming a concrete element that is not an activity should be restored with the right class and with the wrapper's parent schema, next to an activity that is restored as before. Second, each of the four rejected kinds of type name should give an InvalidOperationException whose message holds the type name and the stage element's Name. Third, all four outgoing flow methods should return empty sequences for a wrapped element that is not a flow node and for no wrapped element, and should return the node's own flows when it is one.

@@ -2,12 +2,16 @@
  * Wraps one process flow element inside a DCM stage and adds a requirement type and a conditions
  * string, passing most behaviour on to the wrapped element. When metadata is read, the wrapped
  * element is rebuilt from a type name stored in its nested object. When metadata is written, that
- * nested object comes after the two values this class adds. Localization, flow creation and
- * outgoing flows all go through ProcessFlowElement, so it must be set before they are called.
+ * nested object comes after the two values this class adds. Reading accepts any concrete process
+ * schema element type of the assembly behind Type, not only an activity. Outgoing flows are empty
+ * when the wrapped element is absent or is not a flow node. Localization and flow creation go
+ * straight to ProcessFlowElement, so it must be set before they are called.
  */
 namespace DorraVex.Core.DcmProcess
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using DorraVex.Common;
 	using DorraVex.Core.Process;
 
@@ -46,6 +50,11 @@
 
 		#region Constructors: Internal
 
+		/// <summary>
+		/// Initializes a new instance of the DcmSchemaElement class around the given element.
+		/// </summary>
+		/// <param name="flowElement">Element to wrap. It may be of any process schema element kind,
+		/// not only an activity or a flow node.</param>
 		internal DcmSchemaElement(BaseProcessSchemaElement flowElement) {
 			ValidateUtilities.CheckArgumentNull(flowElement, "flowElement");
 			ProcessFlowElement = flowElement;
@@ -65,7 +74,8 @@
 		#region Properties: Internal
 
 		/// <summary>
-		/// Gets the process flow element.
+		/// Gets the wrapped process flow element. It is null until an element is passed to the
+		/// constructor or read from metadata, and it is not necessarily a flow node.
 		/// </summary>
 		internal BaseProcessSchemaElement ProcessFlowElement { get; private set; }
 
@@ -94,15 +104,54 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Reads the current value as a type name, creates it through Type.Assembly.CreateInstance
-		/// cast to ProcessSchemaActivity, and sets the parent schema before the caller reads the
+		/// Reads the current value as a type name, checks it, creates the element through
+		/// Type.Assembly.CreateInstance, and sets the parent schema before the caller reads the
 		/// rest of the element's metadata.
 		/// </summary>
 		private BaseProcessSchemaElement CreateProcessFlowElement(DataReader reader) {
 			string metaValue = reader.GetStringValue();
-			var instance = (ProcessSchemaActivity)Type.Assembly.CreateInstance(metaValue);
+			CheckFlowElementType(metaValue);
+			var instance = (BaseProcessSchemaElement)Type.Assembly.CreateInstance(metaValue);
 			instance.ParentMetaSchema = ParentMetaSchema;
 			return instance;
+		}
+
+		/// <summary>
+		/// Checks that the type name read from metadata denotes a concrete process schema element.
+		/// Runs before the instance is created, so no unrelated type is ever constructed.
+		/// </summary>
+		private void CheckFlowElementType(string typeName) {
+			if (string.IsNullOrEmpty(typeName)) {
+				throw CreateFlowElementTypeException(typeName, "the type name is empty");
+			}
+			var elementType = Type.Assembly.GetType(typeName);
+			if (elementType == null) {
+				string assemblyName = Type.Assembly.GetName().Name;
+				throw CreateFlowElementTypeException(typeName, $"the type is not found in assembly {assemblyName}");
+			}
+			if (!typeof(BaseProcessSchemaElement).IsAssignableFrom(elementType)) {
+				throw CreateFlowElementTypeException(typeName, "the type is not a process schema element");
+			}
+			if (elementType.IsAbstract) {
+				throw CreateFlowElementTypeException(typeName, "the type is abstract");
+			}
+		}
+
+		private InvalidOperationException CreateFlowElementTypeException(string typeName, string reason) {
+			return new InvalidOperationException(
+				$"Cannot restore the process flow element of \"{Name}\" ({UId}): {reason}. Type name: \"{typeName}\".");
+		}
+
+		/// <summary>
+		/// Gets outgoing flows from the wrapped element when it is a flow node. Any other wrapped
+		/// element, or none at all, has no outgoing flows, so the result is empty.
+		/// </summary>
+		private IEnumerable<TFlow> GetFlowNodeOutgoings<TFlow>(
+				Func<ProcessSchemaFlowNode, IEnumerable<TFlow>> getOutgoings) {
+			if (ProcessFlowElement is ProcessSchemaFlowNode owner) {
+				return getOutgoings(owner);
+			}
+			return Enumerable.Empty<TFlow>();
 		}
 
 		#endregion
@@ -207,26 +256,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets default flows of the wrapped flow node, or an empty sequence if it is not one.
+		/// </summary>
 		public override IEnumerable<ProcessSchemaSequenceFlow> GetOutgoingsDefaultFlows() {
-			// The explicit cast throws InvalidCastException when the wrapped element is not a
-			// ProcessSchemaFlowNode; the same holds for the three overloads below.
-			var owner = (ProcessSchemaFlowNode)ProcessFlowElement;
-			return owner.GetOutgoingsDefaultFlows();
-		}
-
+			return GetFlowNodeOutgoings(owner => owner.GetOutgoingsDefaultFlows());
+		}
+
+		/// <summary>
+		/// Passes the given node to the wrapped flow node; empty if the wrapped element is not one.
+		/// </summary>
 		public override IEnumerable<ProcessSchemaSequenceFlow> GetOutgoingsDefaultFlows(ProcessSchemaFlowNode flowNode) {
-			var owner = (ProcessSchemaFlowNode)ProcessFlowElement;
-			return owner.GetOutgoingsDefaultFlows(flowNode);
-		}
-
+			return GetFlowNodeOutgoings(owner => owner.GetOutgoingsDefaultFlows(flowNode));
+		}
+
+		/// <summary>
+		/// Gets conditional flows of the wrapped flow node, or an empty sequence if it is not one.
+		/// </summary>
 		public override IEnumerable<ProcessSchemaConditionalFlow> GetOutgoingsConditionalFlows() {
-			var owner = (ProcessSchemaFlowNode)ProcessFlowElement;
-			return owner.GetOutgoingsConditionalFlows();
-		}
-
+			return GetFlowNodeOutgoings(owner => owner.GetOutgoingsConditionalFlows());
+		}
+
+		/// <summary>
+		/// Passes the given node to the wrapped flow node; empty if the wrapped element is not one.
+		/// </summary>
 		public override IEnumerable<ProcessSchemaConditionalFlow> GetOutgoingsConditionalFlows(ProcessSchemaFlowNode flowNode) {
-			var owner = (ProcessSchemaFlowNode)ProcessFlowElement;
-			return owner.GetOutgoingsConditionalFlows(flowNode);
+			return GetFlowNodeOutgoings(owner => owner.GetOutgoingsConditionalFlows(flowNode));
 		}
 
 		public ProcessSchemaParameterCollection ForceGetParameters() {
